The check for whether a database exists only ever asks the local SQL Server Express instance. On a machine that uses LocalDB, a default instance or a remote server, it cannot find a database that is really there. Let the application choose which instance is asked, still with Windows authentication. Code that chooses nothing must keep getting the local Express instance as today.

IsDatabaseCreated opens its connection from a literal string, server=(local)\SQLEXPRESS;Trusted_Connection=yes, and then looks the name up in sys.databases there. The instance is therefore fixed in the method. The database name is the only thing a caller can vary, and that name means little without the server it lives on. Since result starts as false and the connection is made inside a try, a machine with no such instance probably just gets false, which reads the same as a missing database.

The choice belongs to the service object and not to each call. The server is a fact about the installation, and the class implements IDbToolsService, so changing the signature of IsDatabaseCreated would break that contract. A constructor argument would also work, but if a container ever builds this class, a string parameter may be something it cannot supply. A settable ServerName property, starting at the present instance, leaves construction as it is. The application start-up does new DbToolsService() and keeps the result as IDbToolsService. That line still compiles and still asks the Express instance. To choose another server it sets the property in an object initializer on that same expression, so the interface can stay untouched.

For the connection string I prefer SqlConnectionStringBuilder to gluing the name into the literal. It comes from the SqlClient namespace already used here, and it quotes a value that contains characters with a meaning in connection strings. With nothing set, it produces Data Source=(local)\SQLEXPRESS;Integrated Security=True. Data Source and Integrated Security are the canonical names for server and Trusted_Connection, so the target and the authentication are the same as now. With ServerName set to (localdb)\MSSQLLocalDB, the present lines have no way to reach that instance, while the new ones open Data Source=(localdb)\MSSQLLocalDB with the same Windows login.

The awkward input is a null or blank name, which is what an absent application setting tends to give. Assigning null to the builder's DataSource throws, and inside the try that would probably surface only as another false. I let the property setter fall back to the default instance for null, empty or whitespace, so an unconfigured installation behaves as it does today and the getter always reports the name that will be used. A name that is merely wrong still cannot be told from a missing database, and I leave that answer alone. The comment at the top, which promises a local Express instance, has to say that this is only the default.

Tests can pin the property without a server: a new object reports (local)\SQLEXPRESS, an assigned name is returned unchanged, and null or blanks bring the default back. Confirming that the chosen instance is the one asked takes a real second instance holding a database the Express one lacks.

@@ -1,6 +1,7 @@
 /*
  * Helpers around an Entity Framework DbContext for inserting records and dropping a database, plus
- * a check against a local SQL Server Express instance for whether a named database exists.
+ * a check against a SQL Server instance, by default the local Express one, for whether a named
+ * database exists.
  */
 using VELRATOR.IOModuleProject.Interfaces;
 using System;
@@ -14,6 +15,27 @@
 {
     public class DbToolsService : IDbToolsService
     {
+        private const string DefaultServerName = "(local)\\SQLEXPRESS";
+
+        private string serverName = DefaultServerName;
+
+        /// <summary>
+        /// The SQL Server instance that IsDatabaseCreated asks, for example
+        /// (localdb)\MSSQLLocalDB. Starts as the local Express instance; null or blank brings
+        /// that default back, so an absent setting can be passed on as it is.
+        /// </summary>
+        public string ServerName
+        {
+            get
+            {
+                return serverName;
+            }
+            set
+            {
+                serverName = string.IsNullOrWhiteSpace(value) ? DefaultServerName : value;
+            }
+        }
+
         /// <summary>
         /// Inserts the record, saves, deletes it and saves again, so the store is touched but ends
         /// without the record. Errors go to a message box and are not rethrown.
@@ -57,7 +79,12 @@
             bool result = false;
             try
             {
-                using (SqlConnection connection = new SqlConnection("server=(local)\\SQLEXPRESS;Trusted_Connection=yes"))
+                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder
+                {
+                    DataSource = serverName,
+                    IntegratedSecurity = true
+                };
+                using (SqlConnection connection = new SqlConnection(builder.ConnectionString))
                 {
                     query = "SELECT database_id FROM sys.databases WHERE Name = @name";
                     using (SqlCommand command = new SqlCommand(query, connection))
